On screens whose density gives fractional dimensions, the e-invoice list on the sales order screen gets a height that does not match its rows. The last invoice can be cut off by a few pixels, or a thin blank strip is left below it, and the error grows with the number of invoices. The list should be exactly as tall as its rows at any density. Whole-number dimensions must keep today's height.

The setter that stores `_eInvoiceListCount` also sizes the list. It adds `einvoice_item_height` and twice `padding10` as a float, multiplies that by the count, and casts the product to int. The comment there admits that the cast drops any fraction. The lost fraction is only the visible end of the problem, though. The float row height is itself not a height any row can have, because Android lays out views in whole pixels and normally rounds a size or a padding to the nearest pixel when it loads it from a dimension.

Take an item height of 52.5 and a padding of 15, which is what 35 and 10 units become at a density of 1.5. The present lines get 82.5 per row, so 3 invoices give 247.5, cast to 247. The rows should really take 53 + 15 + 15 = 83 each, or 249 together, so the list is 2 pixels short. With 10 invoices it is 825 against 830. It can also go the other way: 131.25 and 26.25 give 183.75 per row and 551 for 3 invoices, while rows of 131 + 26 + 26 = 183 need only 549.

Rounding the final product up instead of casting is the obvious smaller fix, but it gives 248 in the first example, still short, because the half pixel is gained on every row and not once. Rounding the row sum is closer but still wrong when both dimensions carry a fraction: 52.5 with 15.5 sums to 83.5, which rounds to 84, while the separate parts come to 53 + 16 + 16 = 85. So I round the item height and the padding each on their own, halves going up, then add them and multiply by the count in integers. The three invoices then get 249 and 549 in the two examples.

Whole dimensions are unaffected: 60 and 10 still give 80 per row and 240 for 3 invoices, and a count of 0 still gives a height of 0. The existing comment about the cast stops being true, so the explanation moves to where the row height is worked out, with an example that has a fraction in it. I keep reading the dimensions through `DimensionHelper.FromDimensionId`, so the source of the values does not change. It probably returns unrounded pixels, since the result is held in a float today; if it already rounds, the new arithmetic simply gives the same height as before.

Two things still have to be checked against the row layout: that it takes its height and both paddings from these same two dimensions, and that the list draws no divider between rows, since neither calculation allows for one. A test should pin the 52.5 and 15 case at 249 for 3 invoices, the 131.25 and 26.25 case at 549, and the whole-number case at 240.

@@ -41,11 +41,9 @@
             {
                 _eInvoiceListCount = value;
                 var layoutParams = _eInvoiceList.LayoutParameters;
-                float height = DimensionHelper.FromDimensionId(Resource.Dimension.einvoice_item_height) + DimensionHelper.FromDimensionId(Resource.Dimension.padding10) * 2;
-                // Each row is the item height plus 10-unit padding on both sides: with an item
-                // height of 60, a row takes 80, so 3 invoices give 240. The cast drops any
-                // fraction.
-                layoutParams.Height = (int)(value * height);
+                // The row height is already in whole pixels, so no rounding error builds up with
+                // the number of invoices.
+                layoutParams.Height = value * GetEInvoiceRowHeight();
                 _eInvoiceList.LayoutParameters = layoutParams;
             }
         }
@@ -124,6 +122,25 @@
 
             set.Apply();
         }
+
+        // Height of one e-invoice row in whole pixels: the item height plus 10-unit padding on both
+        // sides. Android lays out the item and each padding in whole pixels, so every dimension is
+        // rounded before the sum. With an item height of 52.5 and a padding of 15, a row takes
+        // 53 + 15 + 15 = 83, so 3 invoices give 249.
+        static int GetEInvoiceRowHeight()
+        {
+            int itemHeight = ToWholePixels(DimensionHelper.FromDimensionId(Resource.Dimension.einvoice_item_height));
+            int padding = ToWholePixels(DimensionHelper.FromDimensionId(Resource.Dimension.padding10));
+            return itemHeight + padding * 2;
+        }
+
+        // Rounds to the nearest pixel with halves going up, as Android does when it loads a size
+        // from a dimension. Dimensions are never negative here.
+        static int ToWholePixels(float dimension)
+        {
+            return (int)(dimension + 0.5f);
+        }
+
         protected BaseSalesOrderView() { }
     }
 
